The quick crane setup panel lets both the search button and the choose-crane button go ahead whatever the load fields hold. An untouched panel, or one with a zero lift radius, is still sent to the server, and the next screen opens on figures that describe no lift. Neither button should send anything or open its screen until load weight, load height and lift radius are all above zero. A refused press should tell the user which values are missing, take them to the first one, and keep that message current as the fields are filled in.

Both buttons on this panel do the same thing today. OpenSearchSetup and OpenCraneConfiguration each call SendServerUpdates, then hand GetURI() and GetUpdatedParameter() to PostMenuToServer, and load their overlay in the callback. Nothing between the click and the send looks at the numbers. The only treatment a value gets is ExtensionMethods.Trim in the three setters, and that says nothing about whether the value makes sense for a lift.

The backing fields are plain floats, so LoadWeight, LoadHeight and LiftRadius all read 0 until an editor or UpdateMenu assigns them. Init calls RequestServerUpdate and attaches the button listeners straight after, so the buttons can probably be pressed before the server has answered. In that window the panel would post three zeros, which may well replace a setup the server already holds. That makes this more than a cosmetic gap: the press can push bad data out as well as open a search with nothing to search for.

Take a fresh panel with no answer from the server and no typing. Under the present lines, pressing search sends updates, posts a parameter built from 0, 0 and 0, and opens the search screen when the callback runs. Under the new lines the press stops before SendServerUpdates, and the message reads "Enter a value above zero for: load weight, load height, lift radius."

Take a second case with weight 12000, height 10 and radius 0, assuming Trim leaves such round numbers alone. Today choose-crane posts that and opens the configuration screen. Afterwards it stays on the panel and the message names only the lift radius. Once the user enters 30 there, the setter rechecks, finds nothing missing and hides the message, and the next press goes through in the same order as now: send, post, then open.

The rule itself is that each value must be greater than zero. A load with no weight or no height is not a load, and a zero radius gives a crane search nothing to work with. I deliberately set no upper limits, because nothing in this panel says what the largest sensible crane is and an invented ceiling would block real work. The comparison is written as a negated "greater than", so NaN counts as missing rather than slipping through.

The check reads the properties, not the raw text of the input fields. What matters is the number that would be posted, and that is the trimmed one. If Trim reduces a tiny entry to zero, the user is told the value is missing, which is right, because zero is what would have gone to the server. It also keeps the check free of units: above zero means the same in pounds or tons, feet or metres.

The obvious alternative is to grey the buttons out while a value is missing. I decide against it because a grey button does not say why it is grey, and on a panel with three numeric fields the user would have to guess. Leaving the buttons live and answering the press with the names of the missing values gives the explanation exactly when it is wanted. It also means the decision is taken from the values as they stand at the click, not from a button state that has to be kept in step.

Keeping the message current needs a hook for changes, and the setters are the safest place for it. The editors are bound to these properties, and the values arriving from the server presumably pass through them too, so anything that alters a value runs the setter. At that point the new number is already stored, whereas an end-edit listener might run before or after the editor writes the property, and I would have to verify that order. The recheck does nothing unless a refusal is on display, so ordinary typing on an untouched panel never triggers a complaint.

That display state ends in a few ways. It ends when the last missing value is filled in, when a press succeeds, and when ClearPanel runs. After it ends, a field set back to zero stays quiet until the next press. I prefer that to nagging while someone is halfway through retyping a number. While several values arrive together the message may be rebuilt a few times in a row, but the last setter leaves it correct and the work is trivial.

The message needs somewhere to appear, so the panel gains a serialized Text next to the two buttons. A panel prefab that exists today will not have it assigned, and the panel must not throw because of that. In that case the refusal goes out as a console warning instead, and the press still moves the selection to the first missing value. Assigning the Text in the prefab is a follow-up for whoever owns the layout, and until it is done the user sees only the focus move.

Moving the user to the first missing field goes through the event system, by selecting the first Selectable under that editor. I use Selectable rather than a specific input field type because I do not want to depend on how the editors are built inside. If an editor places a unit switch ahead of its input field, the selection would land on the switch; that is worth checking in the prefab. It would still be in the right row, so the behaviour degrades gently.

The two button handlers repeat the same send-and-post sequence, and adding the check to each would make a third thing to keep in step. I put check, send and post into one method that takes the screen-opening step as an argument. Each handler keeps its own resource path and its own override call, so the search screen still goes through OverrideActiveMenu and the configuration screen through OverrideActiveMenuExtendedScreen. The opening step still runs inside the PostMenuToServer callback, so a screen appears only once the post calls back, as it does now.

Several comments stop being true and have to move with the code. The header says the values leave the panel when a button is pressed, the note on panelParameter says the buttons can post even if UpdateMenu never ran, and the comment in Init says each button first sends updates. All three need the condition added. The property names, the URI and the parameter type stay as they are, so the server receives the same kind of message, only not for an incomplete lift.

A test should pin down that with any one of the three values at 0 or negative, neither SendServerUpdates nor PostMenuToServer is reached from either button, and that the message names exactly the offending values in weight, height, radius order. It should cover filling in one of two missing values and seeing the text shrink to the other, then filling in the second and seeing it disappear. With all three positive it should confirm one send followed by one post, and that the right screen opens for each button. A last case should leave the Text unassigned and confirm that the refusal still holds without an exception.

@@ -4,10 +4,13 @@
  * them to the three properties, UpdateMenu fills them, and GetUpdatedParameter reads them back
  * into a single parameter object. Editing a field schedules nothing here. The values leave the
  * panel when the search or choose-crane button sends updates and posts the parameter, and only
- * then is the next screen loaded as an overlay.
+ * then is the next screen loaded as an overlay. Both buttons refuse to do so while any of the
+ * three values is zero or below; the panel then names the missing values and keeps that message
+ * current until they are filled in.
  */
 using Battlehub.RTCommon;
 using Battlehub.Utils;
+using System.Collections.Generic;
 using uPLibrary.Networking.M2Mqtt.Utility;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +31,14 @@
         private Button choseCraneButton = null;
 
         /// <summary>
+        /// Names the values that keep the buttons from going ahead. Optional: without it the
+        /// refusal is written to the console instead.
+        /// </summary>
+        [Header("Messages")]
+        [SerializeField]
+        private Text missingValuesText = null;
+
+        /// <summary>
         /// Unlike the two distance editors, this is a pounds/tons editor. InitInspectors may
         /// replace this serialized reference.
         /// </summary>
@@ -42,7 +53,11 @@
         public float LoadWeight
         {
             get { return loadWeight; }
-            set { loadWeight = ExtensionMethods.Trim(value); }
+            set
+            {
+                loadWeight = ExtensionMethods.Trim(value);
+                RefreshMissingValues();
+            }
         }
 
         [SerializeField]
@@ -52,7 +67,11 @@
         public float LoadHeight
         {
             get { return loadHeight; }
-            set { loadHeight = ExtensionMethods.Trim(value); }
+            set
+            {
+                loadHeight = ExtensionMethods.Trim(value);
+                RefreshMissingValues();
+            }
         }
 
         [SerializeField]
@@ -63,15 +82,40 @@
         public float LiftRadius
         {
             get { return liftRadius; }
-            set { liftRadius = ExtensionMethods.Trim(value); }
+            set
+            {
+                liftRadius = ExtensionMethods.Trim(value);
+                RefreshMissingValues();
+            }
         }
 
 
         /// <summary>
         /// Initialized at declaration, so the buttons can post a parameter even if UpdateMenu never
-        /// ran. UpdateMenu swaps in a new instance rather than copying into this one.
+        /// ran, provided the user has filled in all three values. UpdateMenu swaps in a new instance
+        /// rather than copying into this one.
         /// </summary>
         private QuickCraneSetupParameter panelParameter = new QuickCraneSetupParameter();
+
+        /// <summary>
+        /// True from a refused button press until every value is filled in or the panel is cleared.
+        /// </summary>
+        private bool missingValuesShown = false;
+
+        /// <summary>
+        /// A lift value that is not above zero: its name for the message and the editor to go to.
+        /// </summary>
+        private struct MissingLiftValue
+        {
+            public readonly string Label;
+            public readonly Transform Editor;
+
+            public MissingLiftValue(string label, Transform editor)
+            {
+                Label = label;
+                Editor = editor;
+            }
+        }
 
         /// <summary>
         /// Replaces the serialized references with editors found by name. The as cast yields null
@@ -108,7 +152,8 @@
             RequestServerUpdate();
             
             // Button listeners are attached after the server update request. Each button first
-            // sends updates and then posts the parameter before opening its screen.
+            // checks that the three values are filled in, then sends updates and posts the
+            // parameter before opening its screen.
             searchButton.onClick.AddListener(OpenSearchSetup);
             choseCraneButton.onClick.AddListener(OpenCraneConfiguration);
 
@@ -121,6 +166,7 @@
         public override void ClearPanel()
         {
             base.ClearPanel();
+            HideMissingValues();
         }
 
         public override void UpdatePanel(ObjectDataDisplay _objectDataDisplay)
@@ -204,15 +250,121 @@
         }
 
         /// <summary>
-        /// Sends pending updates, then posts this page's URI with the current parameter. The
-        /// overlay is loaded only inside the callback, so the search screen opens only when
-        /// PostMenuToServer invokes it. A missing resource, or one that is not a GameObject, gives
-        /// null from the as cast.
+        /// Lists the values that are not above zero, in the order weight, height, radius. All
+        /// three are listed while neither the server nor the user has supplied anything.
+        /// </summary>
+        private List<MissingLiftValue> FindMissingLiftValues()
+        {
+            var missing = new List<MissingLiftValue>();
+
+            AddIfMissing(missing, "load weight", LoadWeight, m_LoadWeight.transform);
+            AddIfMissing(missing, "load height", LoadHeight, m_LoadHeight.transform);
+            AddIfMissing(missing, "lift radius", LiftRadius, m_LiftRadius.transform);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<MissingLiftValue> missing, string label, float value, Transform editor)
+        {
+            // Negated so that NaN counts as missing too.
+            if (!(value > 0f))
+            {
+                missing.Add(new MissingLiftValue(label, editor));
+            }
+        }
+
+        private static string DescribeMissingValues(List<MissingLiftValue> missing)
+        {
+            var labels = new List<string>();
+            foreach (var value in missing)
+            {
+                labels.Add(value.Label);
+            }
+
+            return "Enter a value above zero for: " + string.Join(", ", labels.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Called by the property setters. Does nothing until a button press has been refused, so
+        /// a panel that is still being filled in for the first time shows no message.
+        /// </summary>
+        private void RefreshMissingValues()
+        {
+            if (!missingValuesShown)
+            {
+                return;
+            }
+
+            var missing = FindMissingLiftValues();
+            if (missing.Count == 0)
+            {
+                HideMissingValues();
+            }
+            else if (missingValuesText != null)
+            {
+                missingValuesText.text = DescribeMissingValues(missing);
+            }
+        }
+
+        private void HideMissingValues()
+        {
+            missingValuesShown = false;
+            if (missingValuesText != null)
+            {
+                missingValuesText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows which values are missing and selects the first control of the first such editor.
+        /// </summary>
+        private void RefuseSubmit(List<MissingLiftValue> missing)
+        {
+            missingValuesShown = true;
+
+            if (missingValuesText != null)
+            {
+                missingValuesText.text = DescribeMissingValues(missing);
+                missingValuesText.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeMissingValues(missing));
+            }
+
+            var control = missing[0].Editor.GetComponentInChildren<Selectable>();
+            if (control != null)
+            {
+                EventSystem.current.SetSelectedGameObject(control.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Common path of both buttons. With a value missing, nothing is sent and no screen opens.
+        /// Otherwise sends pending updates, then posts this page's URI with the current parameter;
+        /// openScreen runs only when PostMenuToServer invokes its callback.
+        /// </summary>
+        private void SubmitLiftValues(System.Action openScreen)
+        {
+            var missing = FindMissingLiftValues();
+            if (missing.Count > 0)
+            {
+                RefuseSubmit(missing);
+                return;
+            }
+
+            HideMissingValues();
+            SendServerUpdates();
+            CommLineOut.Instance.PostMenuToServer(GetURI(), GetUpdatedParameter(), () => openScreen());
+        }
+
+        /// <summary>
+        /// Opens the search screen once the lift values are posted. A missing resource, or one that
+        /// is not a GameObject, gives null from the as cast.
         /// </summary>
         private void OpenSearchSetup()
         {
-            SendServerUpdates();
-            CommLineOut.Instance.PostMenuToServer(GetURI(), GetUpdatedParameter(),
+            SubmitLiftValues(
                 () =>
                 {
 
@@ -224,13 +376,12 @@
         }
 
         /// <summary>
-        /// Same send-then-post sequence as OpenSearchSetup. The loaded screen goes through
+        /// Same check, send and post sequence as OpenSearchSetup. The loaded screen goes through
         /// OverrideActiveMenuExtendedScreen instead of OverrideActiveMenu.
         /// </summary>
         private void OpenCraneConfiguration()
         {
-            SendServerUpdates();
-            CommLineOut.Instance.PostMenuToServer(GetURI(), GetUpdatedParameter(),
+            SubmitLiftValues(
                 () =>
                 {
 
